GetClip and GetClipValue put header text into the result only as a side effect of passing -1: all rows brings the column headers, all columns brings the row headers. A caller who copies a bounded block cannot get the headings that label it, and a caller who uses -1 as shorthand for "everything" cannot leave them out. Let callers of both methods say separately whether row headers and column headers are included, whatever range they ask for. Existing four-argument calls must return exactly what they return today, and the column footer should keep its present rule.

The clip text methods tie two separate questions together. BuildClipText sets allColumns from column == -1 and allRows from row == -1, and those two locals are the only things that decide whether row header text and column header rows are written. The range arguments therefore double as header switches, and neither GetClip nor GetClipValue has any other way to express the choice.

That hurts most for a bounded block. Take GetClip(2, 1, 3, 2) on a sheet large enough to hold it, with one column header row reading "Price" and "Qty" over columns 1 and 2. Both row and column differ from -1, so allRows and allColumns are false and the result is three data lines with nothing saying which column is which. The caller's only way to get headings is to ask for all rows, which returns far more data than wanted.

The opposite case is milder but just as awkward. GetClip(4, -1, 1, -1) means "all of row 4", and it always starts the line with the row header text, because column is -1. A caller who wants only the cells has to know that passing 0 for the column instead gives the same cells without the header. That works, but it makes the meaning of -1 something one has to learn by surprise.

I want an overload of each public method that takes rowHeader and columnHeader after the four range arguments. The existing four-argument forms stay and forward column == -1 as rowHeader and row == -1 as columnHeader. The crossing is deliberate: all columns is what brings row headers today, and all rows is what brings column headers. These are the same expressions BuildClipText evaluates now, so the old calls reach the same branches with the same values.

I could instead let the flags only add headers on top of the -1 rule, but then false would not mean false whenever -1 is passed, and the second case above would remain. I could also add a single "with headers" switch, but a block pasted into a table often needs column headings without row numbers, so two flags fit better. Explicit values that fully replace the implicit rule are the easiest to explain.

Inside BuildClipText the flags become parameters, and allColumns and allRows go away, since nothing else needs them. The column header loop runs when columnHeader is true, and the row header call inside the data loop runs when rowHeader is true. That call takes j as its row and rowHeaderModel.ColumnCount as its width, so it does not depend on the cell range starting at column 0. The method is private, so its callers are probably just the two clip methods; a build will confirm that no other part of the class uses the shorter signature.

With the new form, GetClip(2, 1, 3, 2, false, true) gives the line "Price", tab, "Qty" first and then the same three data lines as before. GetClip(4, -1, 1, -1, false, false) gives the cells of row 4 with no leading header text, while GetClip(4, -1, 1, -1) still forwards true for rowHeader and keeps its header. GetClipValue behaves the same way with getValueOnly set to true.

The footer needs a decision. copyColumnFooter is true only when the footer is visible and row is -1, and I leave it that way. A footer usually summarises the whole sheet, so attaching it to a three-row block because someone asked for column headings would mislead. The consequence is that a call with row -1 and both flags false can still end with footer rows, so the summaries on the new overloads have to say so plainly rather than let a reader assume the flags cover it.

Validation and clamping should not fork. The existing body of each method moves under the longer signature, so both forms run the same range checks, with the same parameter names in the exceptions. Comparing row and column with -1 before those checks is harmless: an invalid index such as -2 simply forwards false and is then rejected. When both flags are true for a bounded block, the column header rows come first and each data line opens with its row header, which is the same arrangement a call with -1 for both already produces. I do not add anything to the header rows for the corner above the row headers, so the two ways of asking stay consistent.

Tests should pin the four-argument results first, for a bounded range, for -1 in each position and for -1 in both, each compared with the six-argument call carrying the matching flags. Then come the new combinations: a bounded block with only column headers, where the heading must match column 1 and not column 0; a bounded block with only row headers; and -1 with both flags false. The last one should run with the footer visible and hidden, so that the footer rule is fixed on purpose. GetClipValue deserves the same cases, with at least one cell whose formatted text differs from its value.

@@ -598,6 +598,20 @@
         /// </summary>
         public string GetClip(int row, int column, int rowCount, int columnCount)
         {
+            // Without explicit flags, all columns brings the row headers along and all rows brings
+            // the column headers along.
+            return GetClip(row, column, rowCount, columnCount, column == -1, row == -1);
+        }
+
+        /// <summary>
+        /// Same as the overload above, except that the caller decides about the headers. With
+        /// rowHeader true each data line starts with that row's row header text, and with
+        /// columnHeader true the column header rows of the range's columns come first. The column
+        /// footer does not follow these flags; it is added only when row is -1 and the footer is
+        /// visible.
+        /// </summary>
+        public string GetClip(int row, int column, int rowCount, int columnCount, bool rowHeader, bool columnHeader)
+        {
             if (row < -1 || row >= dataModel.RowCount)
             {
                 throw new ArgumentOutOfRangeException("row", row, string.Format(SpreadResources.Strings.GetString("RalraNo.InvalidRowIndex2"), (dataModel.RowCount - 1).ToString()));
@@ -631,17 +645,27 @@
             }
 
             FarPoint.Win.Spread.Model.CellRange range = new FarPoint.Win.Spread.Model.CellRange(row, column, rowCount, columnCount);
-            string ret = BuildClipText(range, false);
+            string ret = BuildClipText(range, false, rowHeader, columnHeader);
 
             return ret;
         }
 
         /// <summary>
-        /// Same checks and clamping as GetClip. The only difference is that BuildClipText is called
-        /// with getValueOnly true.
+        /// Same checks, clamping and header rule as GetClip. The only difference is that
+        /// BuildClipText is called with getValueOnly true.
         /// </summary>
         public string GetClipValue(int row, int column, int rowCount, int columnCount)
         {
+            return GetClipValue(row, column, rowCount, columnCount, column == -1, row == -1);
+        }
+
+        /// <summary>
+        /// Same as the overload above, except that rowHeader and columnHeader decide whether header
+        /// text is included. The column footer is still added only when row is -1 and the footer is
+        /// visible.
+        /// </summary>
+        public string GetClipValue(int row, int column, int rowCount, int columnCount, bool rowHeader, bool columnHeader)
+        {
             if (row < -1 || row >= dataModel.RowCount)
             {
                 throw new ArgumentOutOfRangeException("row", row, string.Format(SpreadResources.Strings.GetString("RalraNo.InvalidRowIndex2"), (dataModel.RowCount - 1).ToString()));
@@ -673,25 +697,23 @@
             }
 
             FarPoint.Win.Spread.Model.CellRange range = new FarPoint.Win.Spread.Model.CellRange(row, column, rowCount, columnCount);
-            string ret = BuildClipText(range, true);
+            string ret = BuildClipText(range, true, rowHeader, columnHeader);
 
             return ret;
         }
 
         /// <summary>
-        /// Builds the text in up to three sections: the column header rows when row is -1, the data
-        /// rows, and the column footer rows when row is -1 and the footer is visible. When column
-        /// is -1, each data line starts with that row's row header text. Cells are separated by
-        /// tabs and every line ends with CRLF.
-        /// </summary>
-        private string BuildClipText(FarPoint.Win.Spread.Model.CellRange range, bool getValueOnly)
+        /// Builds the text in up to three sections: the column header rows when columnHeader is
+        /// true, the data rows, and the column footer rows when row is -1 and the footer is
+        /// visible. When rowHeader is true, each data line starts with that row's row header text.
+        /// Cells are separated by tabs and every line ends with CRLF.
+        /// </summary>
+        private string BuildClipText(FarPoint.Win.Spread.Model.CellRange range, bool getValueOnly, bool rowHeader, bool columnHeader)
         {
             int row;
             int column;
             int rowCount;
             int columnCount;
-            bool allColumns;
-            bool allRows;
             bool copyColumnFooter;
             int j;
             int k;
@@ -704,9 +726,8 @@
             rowCount = range.RowCount;
             columnCount = range.ColumnCount;
 
-            allColumns = column == -1;
-            allRows = row == -1;
-
+            // The footer belongs to the whole sheet, so it follows the range and not the header
+            // flags.
             copyColumnFooter = ColumnFooter.Visible && row == -1;
 
             if (row == -1)
@@ -721,7 +742,7 @@
                 columnCount = dataModel.ColumnCount;
             }
 
-            if (allRows) // we are coping all columns so include the column header
+            if (columnHeader) // the column header rows come before the data rows
             {
                 for (j = 0; j < columnHeaderModel.RowCount; j++)
                 {
@@ -752,7 +773,7 @@
 
             for (j = row; j <= row + rowCount - 1; j++)
             {
-                if (allColumns) // we are coping all row so include the row header
+                if (rowHeader) // the row header text comes before the row's cells
                 {
                     result = Model.SpreadSerializer.GetRangeTextWithFlags(this, j, 0, 1, rowHeaderModel.ColumnCount, getValueOnly, true, false, false, "\r\n", "\t", null, false, false, false, false);
                     clipboardString.Append(result);
